The building planner's own text is uneven. The two log lines for one decision word the player differently: "in faction 2" when a spot is found, "in Player 2" when none is. The success line also gives no idea how many candidates the spot was picked from. The public methods have no documentation, the private list helper's comment is malformed and describes building types it does not return, and one comment has a typo. Please make the log wording consistent, show the candidate count on success, and document what planning does to a faction's spots and plan.

The planner walks the important building types of a faction's race. For each one, `SelectAndRemoveBestSpot` takes the best-scored spot, appends it to `faction.buildingPlan`, and calls `RemoveSpotsAtAndAroundCoord`, which drops every spot of any type whose `blockedCoords` touch the chosen footprint. The behaviour is fine. The text around it is what falls short, and that text is all a reader of the log or of IntelliSense has to understand planning decisions.

The two log calls in `SelectAndRemoveBestSpot` are two outcomes of one decision, yet they read differently. Suppose player 2 plans some type T with five candidates. The success line today reads "Best spot for T in faction 2: …". If T has no candidates it reads "No available spots for T in Player 2". Searching or grepping the log by player means knowing both spellings. I'll use "for player 2" in both messages. The rest of each message stays as it is, including the spot's own rendering from `GetBuildingSpot()`.

The success line also hides how contested the pick was. Choosing one spot out of one is very different from choosing one out of fifty, especially since earlier types strip spots from later ones. The list is still whole at the time of logging, because the removal happens afterwards. So I can print `faction.PotentialBuildingSpots[buildingType].Count` inside the message. The same example then reads "Best spot for T for player 2 (out of 5 candidates): …". The values of the dictionary are probably `List<ScoredBuildingSpot>`, since `RemoveAll` is called on them in the removal method, so `Count` is the property to use. I'm not adding any new log call. This only rewords and enriches the two that already exist. The first argument passed to the logger stays the same, so routing is unaffected.

The documentation gaps are next. The class summary says what happens but not where the result goes, and not that spots of other types are discarded too. That side effect is the part that surprises people, because it mutates `PotentialBuildingSpots` across all types. I'll widen the summary to name the plan being extended and the cross-type removal. I'll also give `PlanBuildings`, `SelectAndRemoveBestSpot` and `RemoveSpotsAtAndAroundCoord` proper summaries with `param` tags. A blank line will separate the `CLASS_NAME` field from the first method. Everywhere else in the file, members are separated by blank lines, and that spot is the one exception.

`GetBuiildingList` has a broken doc block. Its `race` param line begins with a doubled `/// ///`, which the compiler would probably treat as junk text inside the comment rather than a tag. The summary and returns text also speak of "building types", but the method returns `LinkedList<CustomBuilding>`. The summary doesn't explain the order either: the basic construction list for the faction comes first, and the race's general construction list is appended after it. I'll fix the tag, correct "types" to "buildings", and state that order. I'm deliberately leaving the misspelled method name alone. It is private, and renaming an identifier is not a text change in the sense this task means.

The inline comment "because it was choosen" also goes. It is misspelled, and it undersells the call: only the chosen spot is removed according to the comment, but the call really removes all overlapping spots. I'll reword it to say the chosen spot and everything overlapping its footprint are removed. The existing comment inside `RemoveSpotsAtAndAroundCoord` already describes the footprint logic correctly, so it stays as it is next to the new summary.

There are few edge cases. The candidate count is only read in the branch where the key exists and `Any()` is true, so it is always at least one and never touches a missing key. The "no spots" branch covers both a missing key and an empty list, and its wording covers both. Nothing else in the program parses these log strings as far as I can tell; they are probably only read by people. `BuildingSpotAnalyzer` merely borrows the same class-name label for its own logging, which doesn't change.

A test would capture the logger output for a faction with a known number of spots for one type. It should assert that the success message contains "for player N (out of K candidates)" with K equal to the count before removal. For a type with no entry it should assert "No available spots for T for player N". It should also confirm that the plan and the remaining spots are exactly as before, because none of this may change planning results.

@@ -7,12 +7,19 @@
 namespace settlers_ai.functions;
 
 /// <summary>
-/// Takes the best-scored spot for each important building type and removes overlapping spots, so
-/// later types cannot take the same ground.
+/// Turns a faction's scored potential building spots into a concrete building plan.
+/// For each important building type of the faction's race, the best-scored spot is appended to
+/// the faction's <c>buildingPlan</c>, and every remaining spot (of any type) whose footprint
+/// overlaps the chosen building is discarded, so later types cannot take the same ground.
 /// </summary>
 public class BuildingPlanner
 {
     private static readonly string CLASS_NAME = nameof(BuildingPlanner);
+
+    /// <summary>
+    /// Fills the building plan of the given faction with one spot per important building type.
+    /// </summary>
+    /// <param name="faction"> Faction whose potential spots are consumed and whose plan is extended </param>
     public void PlanBuildings(Faction faction)
     {
         // Pick the best spot for each important building of the faction's race
@@ -23,34 +30,41 @@
         }
     }
     
+    /// <summary>
+    /// Appends the best-scored spot for a building type to the faction's building plan and removes
+    /// all spots that would overlap it. Logs a message when no spot is left for that type.
+    /// </summary>
+    /// <param name="faction"> Faction whose potential spots and building plan are used </param>
+    /// <param name="buildingType"> Building type to pick a spot for </param>
     public void SelectAndRemoveBestSpot(Faction faction, BuildingType buildingType)
     {
         if (faction.PotentialBuildingSpots.ContainsKey(buildingType) && faction.PotentialBuildingSpots[buildingType].Any())
         {
             var bestSpot = BestBuildingSpot.GetBestSpotByScore(faction.PotentialBuildingSpots[buildingType]);
             
-            // Log the best spot
-            GameData.Instance.logger.Log(faction.playerIndex, CLASS_NAME, $"Best spot for {buildingType} in faction {faction.playerIndex}: {bestSpot.GetBuildingSpot()}");
+            // Log the best spot together with the number of candidates it was picked from
+            GameData.Instance.logger.Log(faction.playerIndex, CLASS_NAME, $"Best spot for {buildingType} for player {faction.playerIndex} (out of {faction.PotentialBuildingSpots[buildingType].Count} candidates): {bestSpot.GetBuildingSpot()}");
 
             // Save the spot in the building plan
             faction.buildingPlan.AddLast(bestSpot);
 
-            // Remove the spot from the list of potential spots because it was choosen
+            // Remove the chosen spot and every spot overlapping its footprint
             RemoveSpotsAtAndAroundCoord(bestSpot, faction);
         }
         else
         {
             // Log if no spots are available
-            GameData.Instance.logger.Log(faction.playerIndex, CLASS_NAME, $"No available spots for {buildingType} in Player {faction.playerIndex}");
+            GameData.Instance.logger.Log(faction.playerIndex, CLASS_NAME, $"No available spots for {buildingType} for player {faction.playerIndex}");
         }
     }
     
     /// <summary>
-    /// Create a LinkedList of building types ordered by their importance based on the tribe
+    /// Creates the list of buildings for a race, ordered by importance: the basic construction list
+    /// for the faction first, followed by the race's general construction list.
     /// </summary>
     /// <param name="faction"> Faction of the player to create the building plan for </param>
-    /// /// <param name="race"> Race of the faction to create the building plan for </param>
-    /// <returns> LinkedList of building types ordered by their importance </returns>
+    /// <param name="race"> Race of the faction to create the building plan for </param>
+    /// <returns> LinkedList of buildings ordered by their importance </returns>
     private LinkedList<CustomBuilding> GetBuiildingList(Faction faction, Race race)
     {
         LinkedList<CustomBuilding> buildingList = BuildingLists.GetBasicConstructionList(race, faction);
@@ -63,6 +77,12 @@
         return buildingList;
     }
     
+    /// <summary>
+    /// Removes every potential spot, of any building type, that would overlap the footprint of the
+    /// given chosen spot.
+    /// </summary>
+    /// <param name="scoredBuildingSpot"> Spot that was chosen for the building plan </param>
+    /// <param name="faction"> Faction whose potential spots are filtered </param>
     public void RemoveSpotsAtAndAroundCoord(ScoredBuildingSpot scoredBuildingSpot, Faction faction)
     {
         // Footprint tiles of the chosen building for this race; every spot of any type that blocks
